Tracking event descriptions lose words when the page marks part of the text with a span: everything after the first marked piece vanishes, including further marked pieces. Show the full wording, because delivery is recognised from it. A span that is never closed should not break the update.

When the description contains a span, the present code takes everything from the first "<span" to the end of the text as aux, cuts aux2 down to the inner text of that one span, and then replaces aux with aux2. Since aux runs to the end of the description and not to the closing tag, whatever follows "</span>" is thrown away with the markup. That is more than cosmetic: delivery is decided from the stored entries by looking for "livré", so a delivery word standing after the first span never reaches that check.

Two inputs show it. "Colis <span x>livré</span> ok" gives "Colis livré" today and gives "Colis livré ok" afterwards. "<span a>Colis</span> <span b>livré</span>" gives only "Colis" today, which drops the very word that marks delivery; afterwards it gives "Colis livré".

Ending aux at the first closing tag would rescue the trailing text but leave a second span as raw markup, so I want a loop that takes away one opening tag and the next closing tag until no "<span" remains. Nested spans come out clean too, because the text is searched again each round. It reads better as a small private method than inside the row parsing. An unclosed span needs care: today the Substring call gets a length of -1 and throws, which probably fails the whole update. With a loop, an unclosed second span would start throwing where it is harmless now, so a missing closing tag has to be tolerated and the text kept.

Spacing is the other delicate point. The inner text is trimmed today; I drop leading spaces only where a space already precedes the span, and trim the final result, so words do not run together. "Colis<span> livré</span>" therefore becomes "Colis livré" where it is "Colislivré" now. Descriptions without a span skip all this. Tests should pin both examples, a nested span and an unclosed one. Entries already saved with shortened wording will differ from the fuller text, so how CheckEstados compares them still has to be checked.

@@ -123,16 +123,11 @@
                             // then DecodeFromUnicode and DeleteBlankSpaces run on the result.
                             descripcion = DeleteBlankSpaces(DecodeFromUnicode(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("<br>", ". ").Replace("\n", "").Replace("&nbsp;", " ")));
 
-                            // Only the first span is handled: everything from "<span" to the end
-                            // is replaced by the span's inner text, e.g. "Colis <span
-                            // x>livré</span> ok" becomes "Colis livré".
+                            // Only the span tags go, the text around them stays, e.g. "Colis <span
+                            // x>livré</span> ok" becomes "Colis livré ok".
                             if(descripcion.Contains("<span"))
                             {
-                                string aux = descripcion.Substring(descripcion.IndexOf("<span"));
-                                string aux2 = aux.Substring(aux.IndexOf(">") + 1);
-                                aux2 = aux2.Substring(0, aux2.IndexOf("</span>")).Trim();
-
-                                descripcion = descripcion.Replace(aux, aux2);
+                                descripcion = QuitarSpans(descripcion);
                             }
 
                             stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
@@ -168,6 +163,24 @@
             isUpdating = false;
         }
 
+        // Removes every span tag and keeps the text inside, between and after them. A span that
+        // is never closed only loses its opening tag.
+        private static string QuitarSpans(string texto)
+        {
+            int i = texto.IndexOf("<span");
+            while (i != (-1))
+            {
+                string antes = texto.Substring(0, i);
+                string resto = texto.Substring(i + 1);
+                resto = resto.Substring(resto.IndexOf(">") + 1);
+                int cierre = resto.IndexOf("</span>");
+                if (cierre != (-1)) resto = resto.Remove(cierre, "</span>".Length);
+                texto = antes + (antes.EndsWith(" ") ? resto.TrimStart() : resto);
+                i = texto.IndexOf("<span");
+            }
+            return texto.Trim();
+        }
+
         /// <summary>
         /// Delivery is decided from the stored entries by the base IsDelivered with the single
         /// keyword "livré".
